Recipients for the mail program's compose window can only be given as bare addresses. If a To or Cc entry is written the usual way, as a display name followed by the address in angle brackets, the whole text is handed over as the address, which is not a usable address. Please accept that form: the compose window should get the name and the address separately, with quotes around the name dropped, and with the address serving as the name when only a bracketed address is given. Entries in any other form must behave exactly as today.

SendMail builds one MapiRecipDesc per entry, and both the To and the Cc projection treat the entry the same way: Name is the text as given, and Address is "SMTP:" followed by that same text. That is right for a bare address, and the existing comment says as much. It leaves no room for an entry that carries two pieces of information, although the descriptor has a separate field for each of them.

Take the entry Sales Desk <sales>, with the address shortened to one word. Today Name becomes Sales Desk <sales> and Address becomes SMTP:Sales Desk <sales>. The name and the brackets sit inside the address, so the mail program probably either refuses the recipient or shows something the user has to repair by hand. With the new behaviour Name is Sales Desk and Address is SMTP:sales. For the plain entry sales, both before and after, Name is sales and Address is SMTP:sales.

I want the split to happen where the descriptor is made, in one helper that takes the recipient class and the text. The two projections differ only in MapiTo and MapiCc, so parsing written inline would have to be repeated and could drift. The order stays To first and then Cc, and a null array still counts as no recipients. The signature of SendMail does not move either. A switcher service takes this notifier through IMAPIMailNotifierService beside an SMTP one, so extra parameters for names would probably mean changing the shared contract for every notifier.

The framework's MailAddress class could parse this form, but it throws on text it does not like. Here an odd entry is passed on today and the mail program gets to judge it; a new exception from SendMail would be a change nobody asked for. A small check on the brackets is enough, and it lets everything that does not match fall through untouched. It also keeps the helper from becoming an address validator, which is not its job.

The condition has to be narrow. I split only when the trimmed text has exactly one opening bracket and its only closing bracket is the last character. Without that condition, an entry such as A <a>; B <b> could be reduced to the last address and the first person would vanish silently. With it, that text goes through as it does now. The same holds for <>, where there is no address between the brackets. One limit remains: a; B <b> has a single pair and is read as a name of a; B. Each array element is meant to be one recipient, so I accept that.

Names need a little care as well. A name containing a comma is commonly wrapped in double quotes, and those quotes are notation, not part of the name, so "Desk, Sales" <sales> should give Desk, Sales. I remove one surrounding pair and trim what is left. I do not interpret backslash escapes within the quotes; they stay as written. If nothing remains, as with <sales>, the address serves as the name, so the result equals that of the plain entry.

A null element inside the array deserves a thought, because today it does not throw: Name stays null and Address is just the prefix. The helper therefore inspects an empty string in place of null and leaves the original value in both fields. Spaces around a plain entry are likewise kept, since trimming applies only to the copy being inspected and to the pieces of a recognised entry. The comment that describes Name as the text as given also has to be reworded, as that is no longer true for every entry.

A test should pin the split for named, quoted and bracket-only entries, in both recipient classes, and should show that plain, null, empty-bracket and double-bracket entries give the same two fields as before. SendMail goes on to open a dialog, so checking this automatically probably needs a way to reach the helper directly. I would otherwise confirm by hand, with a common mail program, that the compose window shows the name and resolves the address.

@@ -3,7 +3,8 @@
  * arrays and links them from a MapiMessage. It then calls MAPISendMail with the logon-UI and
  * dialog flags, so the mail program shows a filled-in compose window. A finally block releases the
  * arrays whether the call returns or throws. The result is true only when MAPISendMail returns
- * zero.
+ * zero. A recipient is either a bare address or a display name followed by the address in angle
+ * brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 
 	/// <summary>
 	/// Opens the mail program's compose window (Simple MAPI MAPISendMail) filled with the message; the
-	/// user sends it. True when the mail program accepted the message.
+	/// user sends it. True when the mail program accepted the message. A recipient can be a bare
+	/// address or have the form <c>Display Name &lt;address&gt;</c>, with or without double quotes
+	/// around the name.
 	/// </summary>
 	public sealed class MAPIMailNotifierService : IMAPIMailNotifierService
 	{
@@ -39,10 +42,9 @@
 
 		public bool SendMail(string subject, string message, string attachmentPath = null, string[] recipients = null, string[] ccRecipients = null)
 		{
-			// To recipients come first, then Cc. Each Address gets the "SMTP:" address-type
-			// prefix, while Name keeps the text as given.
-			var recipientDescs = (recipients ?? new string[0]).Select(r => new MapiRecipDesc { RecipClass = MapiTo, Name = r, Address = "SMTP:" + r })
-				.Concat((ccRecipients ?? new string[0]).Select(r => new MapiRecipDesc { RecipClass = MapiCc, Name = r, Address = "SMTP:" + r })).ToList();
+			// To recipients come first, then Cc.
+			var recipientDescs = (recipients ?? new string[0]).Select(r => ToRecipDesc(MapiTo, r))
+				.Concat((ccRecipients ?? new string[0]).Select(r => ToRecipDesc(MapiCc, r))).ToList();
 			// A null path or a file that does not exist gives an empty list, so no attachment is
 			// sent. Position -1 tells MAPI not to place the file inside the body text.
 			var fileDescs = attachmentPath != null && File.Exists(attachmentPath)
@@ -62,6 +64,32 @@
 				Free<MapiRecipDesc>(mapiMessage.Recips, recipientDescs.Count);
 				Free<MapiFileDesc>(mapiMessage.Files, fileDescs.Count);
 			}
+		}
+
+		private static MapiRecipDesc ToRecipDesc(int recipClass, string recipient)
+		{
+			// Text that is not a name with one bracketed address at its end is used as given, for
+			// both the name and the address.
+			var name = recipient;
+			var address = recipient;
+			var text = (recipient ?? string.Empty).Trim();
+			var open = text.IndexOf('<');
+			if (open >= 0 && open == text.LastIndexOf('<') && text.IndexOf('>') == text.Length - 1)
+			{
+				var bracketed = text.Substring(open + 1, text.Length - open - 2).Trim();
+				if (bracketed.Length > 0)
+				{
+					address = bracketed;
+					name = text.Substring(0, open).Trim();
+					if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+					{
+						name = name.Substring(1, name.Length - 2).Trim();
+					}
+					if (name.Length == 0) name = address;
+				}
+			}
+			// Address gets the "SMTP:" address-type prefix, Name does not.
+			return new MapiRecipDesc { RecipClass = recipClass, Name = name, Address = "SMTP:" + address };
 		}
 
 		private static IntPtr ToArray<T>(IList<T> items)
